Arrays from SharedArrayPool come back holding whatever the last user left in them, and the class summary's recipe for getting a zeroed one does not compile: it calls Rent through Instance although Rent is static. Callers should be able to ask for a fully zeroed array when renting. They should also be able to have an array's contents wiped when handing it back, so that pooled arrays of references stop keeping dead objects alive. Both must be opt-in, with existing Rent and Return calls behaving as they do today. The summary should describe usage that works.

Rent passes the request to thePool_.Rent and returns the result untouched, so a caller gets an array with leftovers from its previous use. The class summary admits this and offers a workaround: rent through Instance, then call Fill with a byte array of zeros. Rent is static, so C# rejects the call through Instance, and a byte array is not a fill value for an array of T anyway. Someone who needs a clean buffer is told it is their job and then given a line that cannot work.

Return has the matching gap on the other side. It calls thePool_.Return(arrayToReturn) with no second argument, and for ArrayPool that means the contents stay in place. For bytes this hardly matters, but the class is generic. If T is a reference type, every object still stored in a returned array stays reachable for as long as the pool keeps that array. A caller can loop over the array before returning it, yet ArrayPool already has a switch for exactly this, and the wrapper simply does not let it through.

I want both as explicit choices with the old behaviour as the default. Clearing costs time proportional to the array length, and many callers overwrite the buffer at once. DisposableArraySegment rents with origSpan.Length, which probably means it copies a span straight in, so zeroing first would be wasted work there. StreamDeserializerExtensions returns a byte array, where there are no references to release.

The choice is between an optional parameter on the existing methods and a second overload of each. An optional parameter is shorter, but it changes the signature that already compiled callers bind to, and it breaks passing Return as an Action of T[]. Overloads keep the one-argument methods exactly as callers know them, and those can forward with false. The parameter is called clearArray in both places because ArrayPool uses that name on its own Return.

The subtle point in Rent is how much to clear. The argument is a minimum, and the pool may give back something longer. Clearing only the first minimumSize elements would be cheaper, but a caller who loops to Length would still meet stale values, and nothing would warn them. So I clear the whole array with Array.Clear over rentedArray.Length, which needs the System namespace imported. I use the three-argument form because it exists on every target framework, while the one-argument form is only in newer ones.

Take T as int and Rent(100). The shared pool rounds up to 128 elements. If the previous user filled that array with 7 and it is handed out again, the present code returns 128 sevens. With the new code Rent(100) still does that, while Rent(100, true) returns the same 128 elements all 0, including indexes 100 to 127. On the other side, returning a string array whose first slot holds "abc" leaves that string in the pooled array today. Return(array, true) has the pool null every slot before it keeps the array, and Return(array) leaves "abc" where it is.

The small sizes need no extra handling. Below 1, Rent goes to new T[minimumSize], so a size of 0 gives an empty array with nothing to clear, and a negative size throws from the constructor whichever flag is passed. In Return the null check stays first in the method that does the work, so a null array is still ignored, with or without the flag.

Clearing on return does not replace clearing on rent, and the comments have to say so. The pool is ArrayPool's process-wide one, so the next array may have come from someone who did not clear it. A caller who needs zeros must ask for them when renting. I also rewrite the misleading line of the class summary so that it shows the static calls with the flag, since that is where people will look first.

Tests should use an element type of their own, because the shared pool is separate for each T and other tests then cannot disturb it. One should fill and return an array, rent again with clearing, and check every element up to Length, not just up to the requested size. Another should return an array of references with clearing while keeping hold of the variable, and check that all slots are null. A third should return one without the flag and check that the contents are untouched, which guards the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Buffers;
 using System.Threading;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// SharedArrayPool<T> stores shared ArrayPools for specific Types. The shared pool is accessed using .Instance property
     /// Using this pool does not guarantee that buffer rented has all clear (zero) values. To make sure that the array is cleaned (zero), then do the following:
-    /// var buff = SharedArrayPool<T>.Instance.Rent(123); buff.Fill( new byte[] {0,0 ...});
+    /// var buff = SharedArrayPool&lt;T&gt;.Rent(123, clearArray: true);
+    /// A returned array keeps its contents, so objects stored in it stay reachable from the pool. To release them, do the following:
+    /// SharedArrayPool&lt;T&gt;.Return(buff, clearArray: true);
     /// </summary>
     public class SharedArrayPool<T>
     {
@@ -23,6 +26,18 @@
         /// </summary>
         public static T[] Rent(int minimumSize)
         {
+            return Rent(minimumSize, false);
+        }
+        /// <summary>
+        /// Rents an array in the same way as Rent(int), optionally with all elements cleared.
+        /// </summary>
+        /// <param name="minimumSize">Least number of elements; the array may be longer.</param>
+        /// <param name="clearArray">
+        /// True to set every element to default(T), including those past minimumSize.
+        /// False to get the array as its last user left it.
+        /// </param>
+        public static T[] Rent(int minimumSize, bool clearArray)
+        {
             SharedArrayPool<T> pool = Instance;
             Interlocked.Increment(ref pool.numArraysRented_);
             // Requests smaller than 1 get a fresh array and bypass ArrayPool. Return recognises
@@ -31,10 +46,27 @@
                 return new T[minimumSize];
 
             T[] rentedArray = pool.thePool_.Rent(minimumSize);
+            // Clear by the real length: the pool may hand out more than minimumSize elements.
+            if (clearArray)
+                Array.Clear(rentedArray, 0, rentedArray.Length);
+
             return rentedArray;
 
         }
         public static void Return(T[] arrayToReturn)
+        {
+            Return(arrayToReturn, false);
+        }
+        /// <summary>
+        /// Returns an array in the same way as Return(T[]), optionally clearing its contents.
+        /// This does not make later rentals clean, because other users of the pool may return
+        /// arrays without clearing them. Use Rent(int, bool) to get a cleared array.
+        /// </summary>
+        /// <param name="arrayToReturn">The array to hand back; null is ignored.</param>
+        /// <param name="clearArray">
+        /// True to clear the array before the pool keeps it, so that it holds no references.
+        /// </param>
+        public static void Return(T[] arrayToReturn, bool clearArray)
         {
             if (arrayToReturn == null)
                 return;
@@ -49,7 +81,7 @@
                 return;
             }
 
-            pool.thePool_.Return(arrayToReturn);
+            pool.thePool_.Return(arrayToReturn, clearArray);
             return;
         }
         /// <summary>
